When an Enemy is written with magic_attack at zero, the field is left out of the message. Every other float on the same object is sent whatever its value. A reader that merges the message into an Enemy it already holds therefore keeps the old magic_attack and never learns that it dropped to zero.

Zero, negative zero included, should reach the reader for magic_attack as it does for the other float stats. All floats should follow one rule, so no single field can drift again. Field numbers, wire types, order and all other output must stay unchanged. Messages with a zero magic_attack may grow by five bytes.

The Enemy writer sends its float members as fixed32 fields, and nearly all of them go out unconditionally. magic_attack, field 9, is the exception: its header and value sit inside a test for num8 != 0f. A zero there produces no bytes at all, while a zero attack in field 7 or a zero magic_defense in field 10 is written in full.

That matters because a message can be merged into an object that already has values. In such a merge an absent field means "leave this member alone", not "set it to zero". The comment above the test says as much: a reader keeps whatever value it already had for field 9. So the code records the consequence, but the consequence is wrong for a stat that can legitimately fall to zero.

Take an existing Enemy with magic_attack 35 and defense 20, and an incoming one with both at 0. Under the present code field 8 goes out as the header byte 45 hex followed by four zero bytes, and field 9 does not appear. After the merge defense is 0 and magic_attack is still 35. The result is a mix of two states that neither side ever held, and nothing signals that it happened.

With the new code the same object also yields the bytes 4D 00 00 00 00 for field 9. The header is 9 shifted left by three, plus the fixed32 wire type 5, which is 77, or 4D in hex. The reader now finds a field 9 and can apply the zero, so magic_attack ends at 0 alongside defense. The Enemy reader lives elsewhere. It probably assigns field 9 directly, since non-zero values already travel that way, but that is worth checking.

A non-zero value is unaffected. For magic_attack 12.5 the present code passes the test and writes 4D 00 00 48 41, and the new code writes the same five bytes. NaN compares unequal to zero, so it is written today and continues to be. The only inputs whose output differs are the two that compare equal to 0f, positive and negative zero.

Negative zero deserves a mention because the comparison swallows it too. Today it is skipped just as positive zero is. Afterwards it goes out as 4D 00 00 00 80, sign bit intact, which is how the other float fields already treat it. I see no reason to normalise it, since that would make field 9 special in a new way just as its old special case goes.

The smallest cure is to drop the condition around field 9 and stop there. It would fix the symptom, but it leaves the arrangement that let the slip in. Each float spells out its own local, header call and value call, twenty-three times over, and the odd one out is easy to miss among so many near-identical statements. Whether a zero is sent is a decision for the whole message, so I prefer to state it once.

I therefore route every float of Enemy through one small private helper, WriteEnemyFloat, which takes the field number, the value and the writer. It writes the fixed32 header and then the value, with no condition. Fields 7 to 27 use it, and so do radius in field 47 and hit_rate in field 51. Leaving those last two on the old pattern would give two ways to write a float in one method and weaken the point.

The opposite alignment, skipping every zero float, would also be consistent and would make messages smaller. It would spread the merge problem to all the other stats, though, and change the output of many more objects. It would also clash with the integer fields, which the comment just after field 27 describes as always written, zero included. Sending the zero is the direction the rest of the method already takes.

On compatibility, field 9 keeps its number and its fixed32 wire type, and its place between 8 and 10 is unchanged. Any reader that handles a non-zero magic_attack today already handles the form a zero will take. Data saved earlier without the field still reads as it did, because nothing about reading changes. What cannot be recovered is the intent of an older message in which the zero was omitted.

The visible cost is size. An Enemy with a zero magic_attack becomes five bytes longer, one for the header and four for the value. Code that goes through the public Serialize calls needs no change, and the signature of Write stays the same. Only something that compares raw bytes or a fixed length for such an Enemy would notice, and I would treat that as an expectation to update rather than a reason to keep the omission.

Evaluation order also holds. Each member is read before its header is written today, and passing the member as an argument keeps that, because arguments are evaluated before the helper runs. The literal field numbers stay beside the member names at each call, so ascending order can still be checked by eye. The helper is private and named for Enemy, which should avoid confusion with the many Write overloads in this partial class.

Several comments become false and have to move with the code. The note explaining why field 9 is skipped goes, the one introducing fields 10 to 27 no longer needs to contrast them with it, and the remark on hit_rate loses its "unlike magic_attack". The summary of Write should say plainly that numbers are always sent and only null strings are left out. The file header speaks of two methods, so it needs a small correction as well.

A test should write an Enemy with magic_attack at 0 and merge it into one holding 35, expecting 0 back. A second case should check that field 9 is present with four zero bytes, so the result does not hinge on a fresh object's default. Negative zero, NaN and an ordinary value such as 12.5 complete the set for that field. Finally, an object with a distinct non-zero value in every float should produce the same bytes as before, which guards against a mistyped field number or a swapped member among the twenty-three calls.

@@ -4,8 +4,8 @@
  * field header at a time. It creates the target object only when it is first needed and registers
  * each new instance with NoteObject. Unknown field numbers are kept as extension data. Write sends
  * a Card2pb.Enemy to a ProtoWriter in ascending field order, then appends any stored extension
- * data. The two methods share no state; everything they touch is in the reader, the writer or the
- * object passed in.
+ * data. The methods share no state; everything they touch is in the reader, the writer or the
+ * other arguments passed in.
  */
 using System;
 using ProtoBuf; using ProtoBuf.Meta;
@@ -200,7 +200,8 @@
     /// <summary>
     /// Writes every Enemy member as fields 1 to 54 in ascending order. obj must be non-null,
     /// because GetType is called on it first, and it must be exactly Enemy, not a subclass. Ints
-    /// use varint, floats use fixed32, and strings use length-delimited encoding.
+    /// use varint, floats use fixed32, and strings use length-delimited encoding. Ints and floats
+    /// are written for every value, zero included; only null strings are left out.
     /// </summary>
     internal static void Write(global::Card2pb.Enemy obj, global::ProtoBuf.ProtoWriter dest)
     {
@@ -238,76 +239,28 @@
         global::ProtoBuf.ProtoWriter.WriteInt32(num5, dest);
         // Floats go out as fixed32, always 4 bytes after the header. For field 7 the header byte
         // is (7 << 3) | 5 = 61.
-        float num6 = obj.attack;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num6, dest);
-        float num7 = obj.defense;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num7, dest);
-        float num8 = obj.magic_attack;
-        // magic_attack is the only float skipped when it equals zero, so a reader keeps whatever
-        // value it already had for field 9. Negative zero compares equal to 0f and is skipped too,
-        // while NaN compares unequal and is written.
-        if (num8 != 0f) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Fixed32, dest);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num8, dest);
-        }
-        // From here the float fields 10 to 27 are written unconditionally, matching fields 7 and
-        // 8.
-        float num9 = obj.magic_defense;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num9, dest);
-        float num10 = obj.life;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num10, dest);
-        float num11 = obj.crit;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num11, dest);
-        float num12 = obj.attack_grow;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num12, dest);
-        float num13 = obj.defense_grow;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num13, dest);
-        float num14 = obj.magic_attack_grow;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num14, dest);
-        float num15 = obj.magic_defense_grow;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num15, dest);
-        float num16 = obj.life_grow;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num16, dest);
-        float num17 = obj.crit_grow;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num17, dest);
-        float num18 = obj.dodge;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num18, dest);
-        float num19 = obj.crit_hurt;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num19, dest);
-        float num20 = obj.block;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num20, dest);
-        float num21 = obj.tough;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num21, dest);
-        float num22 = obj.move_speed;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num22, dest);
-        float num23 = obj.attack_speed;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num23, dest);
-        float num24 = obj.attack_delay;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num24, dest);
-        float num25 = obj.attack_range;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num25, dest);
-        float num26 = obj.view;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num26, dest);
+        // Fields 7 to 27 are all floats and are all written, zero included.
+        WriteEnemyFloat(7, obj.attack, dest);
+        WriteEnemyFloat(8, obj.defense, dest);
+        WriteEnemyFloat(9, obj.magic_attack, dest);
+        WriteEnemyFloat(10, obj.magic_defense, dest);
+        WriteEnemyFloat(11, obj.life, dest);
+        WriteEnemyFloat(12, obj.crit, dest);
+        WriteEnemyFloat(13, obj.attack_grow, dest);
+        WriteEnemyFloat(14, obj.defense_grow, dest);
+        WriteEnemyFloat(15, obj.magic_attack_grow, dest);
+        WriteEnemyFloat(16, obj.magic_defense_grow, dest);
+        WriteEnemyFloat(17, obj.life_grow, dest);
+        WriteEnemyFloat(18, obj.crit_grow, dest);
+        WriteEnemyFloat(19, obj.dodge, dest);
+        WriteEnemyFloat(20, obj.crit_hurt, dest);
+        WriteEnemyFloat(21, obj.block, dest);
+        WriteEnemyFloat(22, obj.tough, dest);
+        WriteEnemyFloat(23, obj.move_speed, dest);
+        WriteEnemyFloat(24, obj.attack_speed, dest);
+        WriteEnemyFloat(25, obj.attack_delay, dest);
+        WriteEnemyFloat(26, obj.attack_range, dest);
+        WriteEnemyFloat(27, obj.view, dest);
         // Fields 28 to 31 return to varint ints and are always written, zero included.
         int num27 = obj.vocation_id;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(28, global::ProtoBuf.WireType.Variant, dest);
@@ -399,9 +352,7 @@
         int num34 = obj.fieldofview;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(46, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(num34, dest);
-        float num35 = obj.radius;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(47, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num35, dest);
+        WriteEnemyFloat(47, obj.radius, dest);
         string text13 = obj.attack_mode;
         if (text13 != null) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(48, global::ProtoBuf.WireType.String, dest);
@@ -413,11 +364,8 @@
         int num37 = obj.position;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(50, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(num37, dest);
-        // hit_rate is written unconditionally as fixed32 like the other float stats, unlike
-        // magic_attack.
-        float num38 = obj.hit_rate;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(51, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(num38, dest);
+        // hit_rate is written unconditionally as fixed32 like the other float stats.
+        WriteEnemyFloat(51, obj.hit_rate, dest);
         // Fields 52 to 54 are three more name strings, each written only when non-null, so any
         // subset of them may appear on the wire.
         string text14 = obj.name_en;
@@ -439,4 +387,15 @@
         // fields on an earlier read is therefore sent out again, following fields 1 to 54.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
+
+    /// <summary>
+    /// Writes one float member of Enemy as a fixed32 field. There is deliberately no test for zero:
+    /// a reader that merges into an existing object keeps its old value for an absent field, so a
+    /// stat that dropped to zero has to be on the wire.
+    /// </summary>
+    private static void WriteEnemyFloat(int field, float value, global::ProtoBuf.ProtoWriter dest)
+    {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Fixed32, dest);
+        global::ProtoBuf.ProtoWriter.WriteSingle(value, dest);
+    }
 }
